The zone map test and the party test each check many separate behaviours in one run, so the first failed check hides everything after it. Later checks also lean on state left by earlier ones: the default start node is only tried after another map has already selected that level. Break both up so each behaviour starts from its own fresh scene and fails alone, keeping every existing check. Also cover what is unpinned today: locked nodes not loading, star frames and panel checks per cleared challenge, the encounter unlock not replaying, and a picked party character surviving a reload.

The zone map test runs a single body from seeding the save game to loading a second map. In between it checks node colours and icons, the gated encounter, the start node and its panel, a selection, a level load, and a map outside the zones. xUnit stops at the first failed assertion, so a wrong lock icon would also hide whether a second click still loads a level. The test name already joins three statements with "And" and "Then", which is a fair sign that it is several tests.

The party test has the same shape. One body fills the party, opens the Cursus panel, picks a character, closes the panel, tries the Mora slot, and then goes on to Niko's costumes. A failure in the character panel says nothing about the costume picker, and the reader has to run the sequence in their head to know the state at any given line.

The order also weakens some checks. The block that says a map outside the zones starts on its default level runs straight after a tap that has loaded 1_1_1. It clears Scene_Manager.selectedZone but not the selected level, which by then is probably 1_1_1 as well. If the default flag were ignored and the map simply reused the last selection, Niko could still end up in the right place and the check would pass.

The UI_No check has a milder version of this. Played looks at whatever clip a sound source holds, and by that point the test has already clicked through the Cursus panel several times. A fresh scene where the click on slot 1 is the only click ties the sound to that click much more closely.

So I turn the two seeding blocks into scene builders, MeadowsScene and PeaksScene, and let each behaviour be its own test that calls one of them. The seeds stay as they stand, because the existing assertions depend on those exact values. The alternative is to move the seeding into the constructor, but the constructor runs for every test in the class, and the other map tests seed different things.

Timing needs care. The gated encounter plays its unlock after the map loads, and today the start node and the taps are only checked once that is over, 1.1 plus 1.2 seconds in. If the new tests tapped right after two frames, they would exercise a moment that the present test never touches. SettledMeadowsScene therefore runs 2.3 seconds first, and only the tests for node state and for the encounter itself use the unsettled scene.

The encounter block claims that the unlock plays once, yet it ends by checking the unlockAnimation flag. That shows the flag is stored, not that anything respects it. I load the same zone again and look at the newly built node: its lock should be gone and its colour active after two frames, long before the 1.1 seconds at which the first run still has the clip playing. I compare references first, so that the assertions cannot quietly read the old button.

Locked nodes are checked only for how they look: the inactive colour and a lock icon that is still there. Nothing taps them. I run the same three ids, 1_2_5, 1_1_11 and shop, through two taps each, since the second tap is what loads an open node. The loaded scene must remain nogport_meadows and the last level must remain 1_1_5. I do not assert where Niko stands, because the present lines do not settle whether he may walk to a locked node.

Star frames are pinned for a single case today, mask 3 giving index 1. A constant would pass that. With three challenges on the level, mask 1 should give index 0, mask 3 index 1 and mask 7 index 2, which covers the whole three-frame atlas. I leave out mask 0, because whether the sprite is hidden or shows some frame is not something the present assertions decide.

The panel's checks deserve masks that are not simply the first n bits. Mask 4 clears only the third challenge, so the expected row is false, false, true. A panel that counted cleared challenges and ticked from the left would show true, false, false and fail. I expect each check to follow the bit of the same position, because the label at index 2 already belongs to the third challenge.

For the map outside the zones, the new test starts with no earlier map behind it, so there is no level left selected from a previous tap. I mark 1_1_1 played and open 1_1_5, which keeps both nodes usable as they are today. The line that clears selectedZone goes from this block because nothing in the test has set it; the test constructor should already reset both selections, which is worth confirming when the test is run alone.

On the party side, the pick is saved under Cursus, but nothing checks that the saved value is read back. With Groggnar and Boogin_King_Good both found, the first load puts Groggnar at index 1. After picking button2 and loading powder_peaks again, index 1 of the new scene's party and the slot icon should show Boogin_King_Good. The map scripts probably read SelectedCostumeList for this; if they did not, saving the choice would serve no purpose on the map. The closing test repeats the pick before it closes the panel, so it still proves that a changed choice is kept and not merely the initial one.

The comment on the Mora slot says that it shows Biff, while the code only checks that the panel stays shut and that UI_No has played. I check the sprite name, following the char_icon_ plus lower-case pattern that Boogin_King_Good already uses, and that party index 2 is still Biff after the refused click. Niko's picker splits into a refused and an accepted costume. The refused case also checks that the icon stays char_icon_niko_normal, and the accepted case that the owned outfit is not drawn black.

One comment goes stale with the new order. In the node state loop it says that the next test opens the shop with a goldMask bit, and that will no longer be the next test, so it should refer to the load button test instead. Every present assertion keeps its expected value; what changes is how much has happened before it runs. The price is more scene loads, which is small next to a failure that names the behaviour it belongs to.

@@ -297,8 +297,10 @@
 	}
 
 	// ---- job 2: zone map nodes ----
-	[Fact]
-	public void ZoneNodesShowTheirStateAndAClickSelectsThenASecondClickLoadsTheLevel()
+	/// <summary>
+	/// The Nogport Meadows map with nodes in every state, loaded from a seeded save game.
+	/// </summary>
+	void MeadowsScene()
 	{
 		SG.GetLevel("1_1_1").played = 1;
 		// Mask 3 sets the first two challenge bits. With the third challenge removed below, both
@@ -314,7 +316,22 @@
 		Engine.Scenes["nogport_meadows"] = () => ZoneScene("1_1_1", "groggnar_intro", "1_1_5", "1_2_5", "codger_encounter", "1_1_11", "shop");
 		Application.LoadLevel("nogport_meadows");
 		Engine.Step(2);
-
+	}
+
+	/// <summary>
+	/// The same map once the gated encounter has finished its unlock, so that the clip cannot mix
+	/// with the taps of a test.
+	/// </summary>
+	void SettledMeadowsScene()
+	{
+		MeadowsScene();
+		Engine.Run(2.3f);
+	}
+
+	[Fact]
+	public void ZoneNodesShowTheirState()
+	{
+		MeadowsScene();
 		// played, open, new, cutscene, star requirement, locked, shop without its zone bit
 		Level_Select_Button first = node["1_1_1"];
 		// A played, open node takes index 1 of GM's colours: active_ic on the node and active on
@@ -334,13 +351,61 @@
 		Assert.Equal("(star)3", node["1_2_5"].costIcon.GetComponentInChildren<UILabel>().text);
 		foreach (string id in new[] { "1_2_5", "1_1_11", "shop" })
 		{
-			// The shop is unlocked in the save but drawn locked here. The next test sets a
+			// The shop is unlocked in the save but drawn locked here. The load button test sets a
 			// goldMask bit, and the shop opens.
 			Assert.Equal(GM.inactive_ic[1], node[id].GetComponent<exSprite>().color);
 			Assert.True(node[id].lockIcon != null);
 		}
-
-		// the event-gated encounter plays its unlock once
+	}
+
+	[Theory]
+	[InlineData("1_2_5")]
+	[InlineData("1_1_11")]
+	[InlineData("shop")]
+	public void LockedNodesDoNotLoadOnASecondClick(string id)
+	{
+		SettledMeadowsScene();
+		Vector3 place = node[id].transform.position;
+		// The second tap is the one that would load an open node.
+		Tap(place);
+		Engine.Run(1f);
+		Tap(place);
+		Engine.Run(1f);
+		Assert.Equal("nogport_meadows", Application.loadedLevelName);
+		Assert.Equal("1_1_5", SG.LastLevelsPlayed[1]);
+		Assert.True(node[id].lockIcon != null);
+	}
+
+	/// <summary>
+	/// A zone map of 1_1_1 alone, already played, with the challenges of the given mask cleared.
+	/// </summary>
+	void PlayedLevelScene(int mask)
+	{
+		SG.GetLevel("1_1_1").played = 1;
+		SG.GetLevel("1_1_1").challengesMask = mask;
+		SG.UpdateStarCount();
+		SG.LastLevelsPlayed[1] = "1_1_1";
+		Engine.Scenes["nogport_meadows"] = () => ZoneScene("1_1_1");
+		Application.LoadLevel("nogport_meadows");
+		Engine.Step(2);
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(3, 1)]
+	[InlineData(7, 2)]
+	public void StarFrameFollowsTheNumberOfClearedChallenges(int mask, int frame)
+	{
+		PlayedLevelScene(mask);
+		exSprite stars = Child(node["1_1_1"], "Stars").GetComponent<exSprite>();
+		Assert.True(stars.enabled);
+		Assert.Equal(frame, stars.index);
+	}
+
+	[Fact]
+	public void EventGatedEncounterPlaysItsUnlockOnlyOnce()
+	{
+		MeadowsScene();
 		Assert.NotNull(GameObject.Find("Codger"));
 		Level_Select_Button codger = node["codger_encounter"];
 		// At 1.1 s the unlock clip is running. 1.2 s later the lock icon is gone, the node is
@@ -352,6 +417,19 @@
 		Assert.Equal(GM.active_ic[1], codger.GetComponent<exSprite>().color);
 		Assert.True(SG.GetLevel("codger_encounter").unlockAnimation);
 
+		// Loading the map again builds a new node, which is open at once instead of after the clip.
+		Application.LoadLevel("nogport_meadows");
+		Engine.Step(2);
+		Assert.NotSame(codger, node["codger_encounter"]);
+		codger = node["codger_encounter"];
+		Assert.True(codger.lockIcon == null);
+		Assert.Equal(GM.active_ic[1], codger.GetComponent<exSprite>().color);
+	}
+
+	[Fact]
+	public void ZoneStartsOnTheLevelPlayedLastAndThePanelShowsIt()
+	{
+		SettledMeadowsScene();
 		// the start node is the one played last: Niko stands there and the panel shows it
 		Assert.Equal(-200f, niko.transform.position.x);
 		Assert.Equal("Nogport Meadows: 1-5", panel.MapLabel.text);
@@ -361,7 +439,25 @@
 		Assert.Equal("timer", panel.icons[2].spriteName);
 		Assert.Equal("icon_charge", slots[0].affinityIcon.spriteName);
 		Assert.Equal("Groggnar", Scene_Manager.instance.CharacterPrefabs[1]);
-
+	}
+
+	[Theory]
+	[InlineData(1, true, false, false)]
+	[InlineData(4, false, false, true)]
+	[InlineData(7, true, true, true)]
+	public void PanelChecksOffEachClearedChallenge(int mask, bool one, bool two, bool three)
+	{
+		PlayedLevelScene(mask);
+		Engine.Run(1f);
+		// Mask 4 clears only the third challenge, so counting from the left would not pass.
+		Assert.Equal(new[] { one, two, three }, panel.checks.Select(c => c.activeSelf));
+	}
+
+	[Fact]
+	public void SelectingALevelMovesNikoThereAndRedrawsThePanel()
+	{
+		SettledMeadowsScene();
+		Level_Select_Button first = node["1_1_1"];
 		// Selecting 1_1_1 moves Niko to -600 and redraws the panel from that level: two
 		// challenges, so the third check is hidden and the third label is empty, and the first
 		// party slot is cleared.
@@ -375,15 +471,31 @@
 		Assert.False(slots[0].monsterSprite.enabled);
 		Assert.Equal("", Scene_Manager.instance.CharacterPrefabs[1]);
 		Assert.Equal(300f, panel.GetAffinityPanel("Cursus").transform.position.x);	// let go where it stood
-
+		// The first tap only selects; the zone map is still the loaded scene.
+		Assert.Equal("nogport_meadows", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void SecondClickOnTheSelectedLevelRecordsAndLoadsIt()
+	{
+		SettledMeadowsScene();
+		Level_Select_Button first = node["1_1_1"];
+		Tap(first.transform.position);
+		Engine.Run(1f);
 		// A second tap on the selected node records it as the zone's last level and loads the
 		// level scene.
 		Tap(first.transform.position);
 		Assert.Equal("1_1_1", SG.LastLevelsPlayed[1]);
 		Assert.Equal("level", Application.loadedLevelName);
-
-		// a map scene outside the zones starts on its default level and loads it
-		Scene_Manager.selectedZone = null;
+	}
+
+	[Fact]
+	public void MapOutsideTheZonesStartsOnItsDefaultLevelAndLoadsIt()
+	{
+		// No earlier map has selected a level here, so the start node can only come from the
+		// default flag. 1_1_5 is open too and stands first in the row.
+		SG.GetLevel("1_1_1").played = 1;
+		SG.GetLevel("1_1_5").unlocked = true;
 		Engine.Scenes["map"] = () => ZoneScene("1_1_5", "1_1_1");
 		Application.LoadLevel("map");
 		Engine.Step(2);
@@ -427,8 +539,11 @@
 	}
 
 	// ---- job 3: party and costume choice ----
-	[Fact]
-	public void PartySlotsWithBothCharactersOpenTheirPanelAndNikosPickerSetsAnOwnedCostume()
+	/// <summary>
+	/// The Powder Peaks map with Niko's picker, loaded from a seeded save game. Returns the party
+	/// array of the loaded scene, which later clicks change in place.
+	/// </summary>
+	string[] PeaksScene()
 	{
 		SG.GetLevel("2_2_1").unlocked = true;
 		SG.LastLevelsPlayed[2] = "2_2_1";
@@ -438,11 +553,22 @@
 		Engine.Scenes["powder_peaks"] = () => { ZoneScene("2_2_1"); NikoPicker("normal", "gnome", "unihorn"); };
 		Application.LoadLevel("powder_peaks");
 		Engine.Step(2);
-		string[] party = Scene_Manager.instance.CharacterPrefabs;
+		return Scene_Manager.instance.CharacterPrefabs;
+	}
+
+	[Fact]
+	public void PartyIsFilledFromTheFoundCharacters()
+	{
+		string[] party = PeaksScene();
 		// Indices 1 and 2 are filled from found characters: Groggnar for Cursus and Biff for Mora.
 		Assert.Equal(new[] { "Groggnar", "Biff" }, party.Skip(1).Take(2));
-
-		Level_Select_Affinity_Panel cursus = panel.GetAffinityPanel("Cursus"), mora = panel.GetAffinityPanel("Mora");
+	}
+
+	[Fact]
+	public void PartySlotWithBothCharactersOpensItsPanelAndTakesThePick()
+	{
+		string[] party = PeaksScene();
+		Level_Select_Affinity_Panel cursus = panel.GetAffinityPanel("Cursus");
 		Assert.False(cursus.gameObject.activeSelf);
 		// Slot 0 has two found Cursus characters, so a click opens its panel.
 		Engine.Click(slots[0].gameObject);
@@ -454,18 +580,54 @@
 		Assert.Equal("Boogin_King_Good", party[1]);
 		Assert.Equal("Boogin_King_Good", SG.SelectedCostumeList["Cursus"]);
 		Assert.Equal("char_icon_boogin_king_good", slots[0].monsterSprite.spriteName);
+	}
+
+	[Fact]
+	public void PickedCharacterIsBackInThePartyAfterAReload()
+	{
+		PeaksScene();
+		Engine.Click(slots[0].gameObject);
+		Engine.Click(panel.GetAffinityPanel("Cursus").button2.gameObject);
+		// The load builds a new Scene_Manager and new slots, so the choice has to come from the
+		// save game.
+		Application.LoadLevel("powder_peaks");
+		Engine.Step(2);
+		Assert.Equal("Boogin_King_Good", Scene_Manager.instance.CharacterPrefabs[1]);
+		Assert.Equal("char_icon_boogin_king_good", slots[0].monsterSprite.spriteName);
+	}
+
+	[Fact]
+	public void ClosingAnAffinityPanelKeepsTheChoice()
+	{
+		string[] party = PeaksScene();
+		Level_Select_Affinity_Panel cursus = panel.GetAffinityPanel("Cursus");
+		Engine.Click(slots[0].gameObject);
+		Engine.Click(cursus.button2.gameObject);
 
 		// Close hides the panel without changing the choice.
 		Engine.Click(slots[0].gameObject);
+		Assert.True(cursus.gameObject.activeSelf);
 		Engine.Click(Child(cursus, "Close"));
 		Assert.False(cursus.gameObject.activeSelf);
 		Assert.Equal("Boogin_King_Good", party[1]);
-
+	}
+
+	[Fact]
+	public void PartySlotWithOneFoundCharacterShowsHimAndWillNotOpen()
+	{
+		string[] party = PeaksScene();
 		// only Biff is found for Mora: the slot shows him and will not open
+		Assert.Equal("char_icon_biff", slots[1].monsterSprite.spriteName);
 		Engine.Click(slots[1].gameObject);
-		Assert.False(mora.gameObject.activeSelf);
+		Assert.False(panel.GetAffinityPanel("Mora").gameObject.activeSelf);
 		Assert.True(Played("UI_No"));
-
+		Assert.Equal("Biff", party[2]);
+	}
+
+	[Fact]
+	public void NikosPickerRefusesAnUnownedCostume()
+	{
+		PeaksScene();
 		GameObject costumes = nikoButton.characterPanel;
 		Assert.False(costumes.activeSelf);
 		Assert.Equal("char_icon_niko_normal", nikoButton.nikoSprite.spriteName);
@@ -475,6 +637,17 @@
 		Assert.Equal(Color.black, Child(costumes.transform, "unihorn").GetComponent<Level_Select_Costume_Button>().costumeSprite.color);
 		Engine.Click(Child(costumes.transform, "unihorn"));
 		Assert.Equal("normal", SG.SelectedCostumeList["Niko"]);
+		Assert.Equal("char_icon_niko_normal", nikoButton.nikoSprite.spriteName);
+	}
+
+	[Fact]
+	public void NikosPickerSavesAndShowsAnOwnedCostumeAndCloses()
+	{
+		PeaksScene();
+		GameObject costumes = nikoButton.characterPanel;
+		Engine.Click(nikoButton.gameObject);
+		Assert.True(costumes.activeSelf);
+		Assert.NotEqual(Color.black, Child(costumes.transform, "gnome").GetComponent<Level_Select_Costume_Button>().costumeSprite.color);
 		// The owned gnome outfit is accepted: the costume is saved, Niko's icon changes and the
 		// panel closes.
 		Engine.Click(Child(costumes.transform, "gnome"));
